Once a function is registered with SymbolEditor, its legend follows that path for the life of the process. A key that moves to another path or another use therefore keeps its old registration, and a later map change for the old path can overwrite the legend the key should now show. Callers need to be able to end a function's registrations through `SymbolEditor.RemoveAssistant`, which takes the function and tells whether it had any. After that, map changes must leave its legend alone, even if the call comes during a refresh. Existing registration calls must keep working unchanged.

A registration can only be started today, never ended. The file header says that registrations are kept for the life of the process, and the comment in `BuildAssistant` says that registering the same function twice adds a second provider. So a caller that wants a key to follow a different path can only register it again, and that leaves the first provider in its list.

Take a function registered with regular 3, and later registered again under the same regularity with regular 7. The list for that regularity now holds two providers for one function. When the map changes for that regularity, the handler calls `Refresh` on both, and each asks the viewer for its own display number. `LastDisplayNum` hides the problem some of the time, because a provider skips the write when its number is unchanged. If only the number for regular 3 changes, though, the old provider writes and the key shows the wrong path.

The same gap affects a key that stops showing a path number altogether. Its legend may be set by other code for another purpose, but the old provider still holds the function and writes to it as soon as its number changes. The caller has no way to prevent this.

I considered making `BuildAssistant` replace any earlier registration of the same function. That would cover the move from 3 to 7, but not the key that leaves path numbering. It would also change what the present call does, and the comment there states the second provider as known behaviour. Some caller may register a function twice on purpose, so I prefer a separate call and leave the behaviour of `BuildAssistant` as it is. Its comment only gains a pointer to `RemoveAssistant` for the case where a function moves.

`RemoveAssistant` takes just the `AssignerFunction`. The alternative is to ask for the regularity and the regular as well, but then each caller has to remember what it registered earlier, which is exactly the knowledge that tends to be lost when a key is reassigned. So the method goes through every list in the map and drops each provider whose function is the same object. I compare with `ReferenceEquals`, since the question is whether it is this very function, not one that counts as equal. The inner loop runs backwards, so `RemoveAt` never shifts an entry that is still to be checked.

With the new call, the example comes out right. The caller removes the function, which takes the provider for regular 3 out of the list and returns true, and then registers it with regular 7. The list holds one provider for that function, and a change to the number of regular 3 no longer reaches the key. For a function that was never registered, no provider matches, nothing is touched and the result is false. A list may end up empty and stay in the map, which is harmless because the handler then loops over nothing.

Removal also raises a question about the handler, which walks the live list with `foreach`. If writing a legend leads, directly or through some event, to code that changes the same list, the enumerator throws `InvalidOperationException` on its next step. I do not know that `ReplaceLegends` ever calls back like that, and it probably does not in the common case. But a key being reassigned in response to a map change is a plausible moment for `RemoveAssistant`, so the handler should tolerate it. It therefore iterates over `editorProviders.ToArray()`.

The copy alone is not enough. Suppose the list holds three providers and refreshing the second one removes the third. The copy still contains the third, and it would write a legend after the caller was told that the registration was gone. That is why the provider gets an `IsRemoved` mark, set before it leaves the list and checked by the handler just before each `Refresh`. A provider registered during the pass is missing from the copy, but `BuildAssistant` refreshes it itself at the end, so it does not start out stale.

The removed function keeps whatever legend it has at that moment. I do not clear it, because the class does not know what the key will be used for next, and the caller is about to set that anyway. The viewer subscription stays in place as well, since other functions still depend on it. The code takes no lock around the map or its lists, and I do not add one. If map changes can arrive on another thread, that already matters for registration and still has to be checked separately.

A test should pin down that after removal a changed number leaves the legend untouched, and that other functions in the same list are still refreshed. It should also cover a function registered under two regularities, which one call must clear from both, and the false result for an unknown function. A last case should remove a later provider while an earlier one is being refreshed, and expect neither an exception nor a write from the removed one.

@@ -2,8 +2,8 @@
  * Keeps the legends of registered assigner functions in step with path display numbers.
  * BuildAssistant records each function under its numbering regularity and writes its legend at
  * once. The static constructor subscribes to the shared viewer's MapChanged event, which refreshes
- * only the functions registered for the regularity that changed. Registrations are kept for the
- * life of the process.
+ * only the functions registered for the regularity that changed. A registration is kept until
+ * RemoveAssistant ends it, or else for the life of the process.
  */
 using System.Collections.Generic;
 using PRIRORA.Severity;
@@ -26,6 +26,11 @@
             /// write when nothing changed.
             /// </summary>
             private int _lastDisplayNum;
+            /// <summary>
+            /// Set when the registration has ended; a refresh pass that is already running uses it
+            /// to leave the legend alone.
+            /// </summary>
+            private bool _isRemoved;
 
             public EditorProvider(AssignerFunction assignerFunction, string legendPrefix, AssignerRegularity numberingRegularity, int numberingRegular)
             {
@@ -59,6 +64,12 @@
                 get { return _numberingRegular; }
             }
 
+            public bool IsRemoved
+            {
+                get { return _isRemoved; }
+                set { _isRemoved = value; }
+            }
+
             public int LastDisplayNum
             {
                 get { return _lastDisplayNum; }
@@ -89,7 +100,8 @@
             {
                 editorProviders = new List<EditorProvider>();
                 // Lists are created on first use; registering the same function twice adds a
-                // second provider.
+                // second provider. To move a function to another path, call RemoveAssistant
+                // before registering it again.
                 AssignerRegularityEditorProvidersMap.Add(numberingRegularity, editorProviders);
             }
 
@@ -98,6 +110,34 @@
             editorProviders.Add(editorProvider);
 
             Refresh(editorProvider);
+        }
+
+        /// <summary>
+        /// Ends every registration of the function, under any regularity, so that later map changes
+        /// no longer touch its legend. The legend keeps the text it has at that moment.
+        /// </summary>
+        /// <returns>True if the function had at least one registration.</returns>
+        public static bool RemoveAssistant(AssignerFunction assignerFunction)
+        {
+            bool removed = false;
+
+            foreach (var editorProviders in AssignerRegularityEditorProvidersMap.Values)
+            {
+                // Runs backwards, so that RemoveAt does not shift entries still to be checked.
+                for (int i = editorProviders.Count - 1; i >= 0; i--)
+                {
+                    var editorProvider = editorProviders[i];
+                    if (ReferenceEquals(editorProvider.AssignerFunction, assignerFunction))
+                    {
+                        // A running refresh pass may still hold this provider in its copy.
+                        editorProvider.IsRemoved = true;
+                        editorProviders.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         private static void Refresh(EditorProvider editorProvider)
@@ -122,9 +162,13 @@
             // Events for regularities that have no registrations are ignored.
             if (AssignerRegularityEditorProvidersMap.TryGetValue(e.Regularity, out editorProviders))
             {
-                foreach (var editorProvider in editorProviders)
+                // Walks a copy, because writing a legend may lead to a registration or a removal.
+                foreach (var editorProvider in editorProviders.ToArray())
                 {
-                    Refresh(editorProvider);
+                    if (!editorProvider.IsRemoved)
+                    {
+                        Refresh(editorProvider);
+                    }
                 }
             }
         }
